A delay passed for one delay termination outlives the request it was meant for. After Scan is given 5000 ms once, enabling Scan without a delay still uses 5000 ms, although that call promises the default, and Reset does not bring the default back either. Reset also fires the callback seven times, mostly while the table is only partly cleared.

Enabling or disabling without a delay should put the entry back on its starting delay. Reset should disable everything, restore all starting delays and notify subscribers once, when it is finished. Explicit delays and existing signatures keep working.

The table keeps one delay per entry, and that one number does two jobs. It starts out as the default, 900 ms for Scan and AcqOn and 0 for the rest, and it is also the place where the three-argument SetDelayTermination writes whatever the caller passes. Once that write happens the starting value is gone, because neither the struct nor the class keeps another copy of it.

The two-argument SetDelayTermination is documented as working with the default delay condition. Its body only changes m_Enabled, and its own comment admits that the stored delay is left alone, so that Scan gets 900 ms unless another delay was set earlier. The summary and the behaviour therefore disagree as soon as anyone has used the longer overload on the same entry.

Reset does not help, because it goes through that same two-argument method for each entry and so keeps the stored delays too. This object is a singleton, so an unusual delay chosen for one operation stays in force until someone explicitly overwrites it. That is a poor property for a value that probably decides how long a device waits before it terminates something.

A concrete case: SetDelayTermination(Scan, true, 5000), then Reset, then SetDelayTermination(Scan, true). Today the last call finds 5000 still stored, and GetDelayTerminationInSeconds(Scan) returns 5000. With the new lines Reset puts 900 back, the last call applies 900 again, and the getter returns 900. Leaving Reset out of the sequence gives the same two answers, since the short overload restores the default by itself.

The second problem is how Reset reports. Each call inside its loop raises the callback, and Reset raises it once more at the end, which makes seven for six entries. Suppose Scan is enabled when Reset starts. The first callback comes after only slot 0 has been cleared, so a handler that asks IsDelayTerminationSet(Scan) at that moment still gets true. With the new lines there is a single callback, and the answer inside it is false.

I treat both as one piece of work, because both come down to Reset not being a real return to the starting state. If I restored the delays inside the present loop, handlers would see even more intermediate combinations, with some entries on their default delay and others still on a custom one. Restoring every slot first and notifying afterwards removes that question entirely.

For the default I add a read-only field to the entry, filled from the same constructor argument that sets the initial delay. The alternative is a second array of defaults beside the table, or a switch on the id, but either would be another list to keep in step with the enum. With the value inside the entry, the existing table remains the only place where a default is written down, and its rows need no change.

The entry also gets two small methods, one that sets the flag with an explicit delay and one that sets it with the default. Since this is a mutable struct, they have to be called through the array index and never on a foreach variable, which would only alter a copy. That is why Reset becomes an indexed loop. Calling a mutating method on an array element works in place, even though the array reference itself is readonly.

The short overload restores the default when disabling as well as when enabling. I could restore it only on enabling, but then a disabled entry would go on reporting an old custom delay through GetDelayTerminationInSeconds until its next use. The rule is simpler if an explicit delay lasts until the next change of that entry. The visible consequence is that disabling Scan after a 5000 ms request makes the getter return 900 instead of 5000.

The rule that ids at or above Last share slot 0 with Unknown is currently spelled out in both setters and in both single-entry getters. I move it into one private mapping method, because the setters are being rewritten anyway and the getters must agree with them about which entry an id means. The comparison stays strictly less than Last, so Last itself still lands in slot 0 and ids below it still index their own entry.

The slot 0 sharing has a consequence for defaults. Setting Last to enabled with 300 ms and then enabling Unknown without a delay leaves that slot at 0, because both ids address the same entry and its default is 0. Today it would stay at 300. That follows from the same rule as for Scan. Reset walks the slots directly instead of going through ids, so slot 0 is handled once and the Last entry is restored in its own slot.

For existing callers little should move. MainDevice subscribes to the callback, calls Reset, and switches AcqOn and Scan with the two-argument overload. Enabling AcqOn there still means 900 ms when no custom delay was set before. Its handler runs once per Reset instead of seven times, and that run sees all flags off, as the seventh does now. I still have to check that the handler does not depend on the number of calls.

One other use needs checking too: code that passes a delay with the flag off, as a kind of configuration, and later enables the entry through the short overload. Such code would now get the default. The documented meaning of the short overload speaks against relying on this, but it deserves a search before the change goes in. Calling the longer overload at the moment of enabling remains the way to ask for a specific delay.

Tests should pin down the 5000 then 900 sequence, both with and without a Reset in between, and that an explicit delay is still returned until the entry changes again. A counting handler should see one call per setter call and exactly one per Reset, and it should read every flag as off during that one. A last case should confirm that Last and Unknown still read and write the same entry. Because the object is a singleton, each test should start with Reset and unsubscribe its handler when it ends.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Mutable struct. Writing through an array index changes the stored entry, while a foreach
-    /// variable is only a copy.
+    /// variable is only a copy. The delay given to the constructor is also kept as the default
+    /// delay of the entry.
     /// </summary>
     internal struct DelayTerminationEntry
     {
@@ -14,15 +15,38 @@
             m_Id = id;
             m_Enabled = enabled;
             m_DelayInMs = delayInMs;
+            m_DefaultDelayInMs = delayInMs;
         }
         public bool m_Enabled;
         public DelayTerminationId m_Id;
         public int m_DelayInMs;
+        private readonly int m_DefaultDelayInMs;
+
+        /// <summary>
+        /// Sets the flag together with an explicit delay. The default delay is not touched.
+        /// </summary>
+        /// <param name="enabled">true to enable the entry and false to disable it</param>
+        /// <param name="delayInMs">delay in milliseconds to store</param>
+        public void SetWithDelay(bool enabled, int delayInMs)
+        {
+            m_Enabled = enabled;
+            m_DelayInMs = delayInMs;
+        }
+
+        /// <summary>
+        /// Sets the flag and puts the entry back on its default delay.
+        /// </summary>
+        /// <param name="enabled">true to enable the entry and false to disable it</param>
+        public void SetWithDefaultDelay(bool enabled)
+        {
+            SetWithDelay(enabled, m_DefaultDelayInMs);
+        }
     }
 
     /// <summary>
     /// Singleton table indexed by (int)DelayTerminationId. All entries start disabled, with 900 ms
-    /// for Scan and AcqOn and 0 for the rest.
+    /// for Scan and AcqOn and 0 for the rest. These starting values are the default delays. An
+    /// explicit delay replaces the default only until the next change of the same entry.
     /// </summary>
     internal class DelayTerminationState
     {
@@ -33,6 +57,10 @@
 
         public delegate void SetDelayTerminationCallback();
 
+        /// <summary>
+        /// Fires once after each call that changes the table, when all entries concerned are
+        /// already updated. A reset of the whole table counts as one change.
+        /// </summary>
         public event SetDelayTerminationCallback OnSetDelayTerminationCallback = null;
 
         // Please refer to enum class DelayTerminationId to update these table
@@ -55,20 +83,33 @@
         }
 
         /// <summary>
-        ///  Disables all delay termination flags in registry.
+        ///  Disables all delay termination flags in registry and restores all default delays.
+        ///  Subscribers are notified once, after the whole table is reset.
         /// </summary>
         internal void Reset()
         {        
-            // The Last entry maps to slot 0, so slot 0 is cleared twice. Stored delays are kept.
-            // With six entries, the callback fires seven times: once per entry, then once more.
-            foreach (DelayTerminationEntry item in m_record_DelayTerminationEntry) 
-            { 
-                SetDelayTermination(item.m_Id, false); 
-            }
-            if (OnSetDelayTerminationCallback != null) 
-            { 
-                OnSetDelayTerminationCallback();
-            }
+            // The slots are addressed directly and without notification, so that no handler sees a
+            // table that is only partly reset. The index is needed because the entry is a struct.
+            for (int slot = 0; slot < m_record_DelayTerminationEntry.Length; slot++)
+            {
+                m_record_DelayTerminationEntry[slot].SetWithDefaultDelay(false);
+            }
+            NotifyDelayTerminationChanged();
+        }
+
+        /// <summary>
+        /// Maps an enum ID to the slot of the table that serves it.
+        /// </summary>
+        /// <param name="eDim">Enum ID</param>
+        /// <returns>the index into the table</returns>
+        private static int GetSlot(DelayTerminationId eDim)
+        {
+            if (eDim < DelayTerminationId.Last)
+            {
+                return (int)eDim;
+            }
+            // Ids at or above Last share slot 0 with Unknown, which serves as the overall flag.
+            return 0;
         }
 
         /// <summary>
@@ -76,47 +117,33 @@
         /// </summary>
         /// <param name="eDim">Enum ID</param>
         /// <param name="enableDelay">true if delay is enabled and false if delay is disable</param>
-        /// <param name="delayTerminationInMs">delay termination value to set</param>
+        /// <param name="delayTerminationInMs">delay termination value to set, valid until the next change of the same entry</param>
         public void SetDelayTermination(DelayTerminationId eDim, bool enableDelay, int delayTerminationInMs)
         {
-            // Ids at or above Last share slot 0 with Unknown, which serves as the overall flag.
-            if (eDim < DelayTerminationId.Last)
-            {
-                m_record_DelayTerminationEntry[(int)eDim].m_Enabled = enableDelay;
-                m_record_DelayTerminationEntry[(int)eDim].m_DelayInMs = delayTerminationInMs;
-            }
-            else
-            {
-                // Add the new overall flag
-                m_record_DelayTerminationEntry[0].m_Enabled = enableDelay;
-                m_record_DelayTerminationEntry[0].m_DelayInMs = delayTerminationInMs;
-            }
-            if (OnSetDelayTerminationCallback != null) 
-            { 
-                OnSetDelayTerminationCallback(); 
-            }
-        }
-
-        /// <summary>
-        /// This method allow to enable/disable with the defualt delay condition
+            m_record_DelayTerminationEntry[GetSlot(eDim)].SetWithDelay(enableDelay, delayTerminationInMs);
+            NotifyDelayTerminationChanged();
+        }
+
+        /// <summary>
+        /// This method allow to enable/disable with the default delay condition.
+        /// A delay that was specified earlier for the same entry is dropped.
         /// </summary>
         /// <param name="eDim">Enum ID</param>
         /// <param name="enableDelay">true if delay is enabled and false if delay is disable</param>
         public void SetDelayTermination(DelayTerminationId eDim, bool enableDelay)
         {
-            // The stored delay is left unchanged, so enabling Scan this way uses 900 ms unless
-            // another delay was set earlier.
-            if (eDim < DelayTerminationId.Last)
-            {
-                m_record_DelayTerminationEntry[(int)eDim].m_Enabled = enableDelay;
-            }
-            else
-            {
-                // Add the new overall flag
-                m_record_DelayTerminationEntry[0].m_Enabled = enableDelay;
-            }
-            if (OnSetDelayTerminationCallback != null) 
-            { 
+            // Enabling Scan this way always uses 900 ms, whatever delay was set earlier.
+            m_record_DelayTerminationEntry[GetSlot(eDim)].SetWithDefaultDelay(enableDelay);
+            NotifyDelayTerminationChanged();
+        }
+
+        /// <summary>
+        /// Tells the subscribers that a change of the table is complete.
+        /// </summary>
+        private void NotifyDelayTerminationChanged()
+        {
+            if (OnSetDelayTerminationCallback != null)
+            {
                 OnSetDelayTerminationCallback();
             }
         }
@@ -147,14 +174,7 @@
         /// <returns>the enabled flag</returns>
         public bool IsDelayTerminationSet(DelayTerminationId eDim)
         {
-            if (eDim < DelayTerminationId.Last)
-            {
-                return m_record_DelayTerminationEntry[(int)eDim].m_Enabled;
-            }
-            else
-            {
-                return m_record_DelayTerminationEntry[0].m_Enabled;
-            }
+            return m_record_DelayTerminationEntry[GetSlot(eDim)].m_Enabled;
         }
 
         /// <summary>
@@ -166,14 +186,7 @@
         {
             // The value is returned in milliseconds, exactly as stored. No conversion to seconds
             // takes place.
-            if (eDim < DelayTerminationId.Last)
-            {
-                return m_record_DelayTerminationEntry[(int)eDim].m_DelayInMs;
-            }
-            else
-            {
-                return m_record_DelayTerminationEntry[0].m_DelayInMs;
-            }
+            return m_record_DelayTerminationEntry[GetSlot(eDim)].m_DelayInMs;
         }
 
         /// <summary>
